Asking the controller for an array of supported or random perks can freeze the game. If the pool has fewer distinct perk types than the array has slots, the call never returns. If the pool is empty, it throws.

Both requests should always finish. Every type should appear once before any repeats, and repeats should be spread evenly. With nothing to draw from, the slots should come back cleared, with a logged warning. The supported pool should be refilled from config whenever it is short of types, not merely entries. Requests that can be met today must give the same draws.

Both fill methods use the same loop: pick a random entry from the pool, look for its type among the slots already filled in this call, and move on only when the type is new. That is fine while the pool has at least as many distinct types as the array has slots. Once the types run out, no draw can ever be accepted, the counter stops, and the loop spins forever. In Unity this probably happens on the main thread, so the player sees a frozen game with no exception to explain it.

The comments already admit this. The supported version says the pool still needs as many distinct types as the array's length, and the random version says randomPerks must already hold enough. Nothing checks either condition. They depend on how the config is written, on the mode, and on which perks are flagged Random, so a small config change can break them without touching any code.

Take a supported pool of A and B and an array of three slots. Today the count of 2 is below 3, so the pool is rebuilt from config. If config only offers A and B for this mode, nothing improves. Slots 0 and 1 receive A and B in some order, then slot 2 rejects every draw because index 0 and index 1 both lead to a type already used. The call never returns.

The rebuild check has a subtler gap: it counts entries, not types. A pool of A, A and B has a count of 3, so a request for three slots skips the rebuild and then hangs for the same reason, even if config could supply a C that was removed earlier. The check should ask the question the loop cares about, which is how many different types there are. When every entry has its own type the two counts agree, so ordinary pools rebuild exactly when they do now.

An empty pool fails differently. The random range of 0 to 0 yields 0, the duplicate search covers zero slots and so returns -1, and indexing the empty list throws. The comment in SetGameMode says an unknown mode leaves the pools empty, so this is a state the class itself can reach. The random pool can also be empty in a perfectly valid mode, if no supported perk is flagged Random.

I have to decide what a short pool should give. Since the parameter is a ref, shrinking the array is possible, but I don't like it. If a caller keeps the array between calls, one short draw would reduce its number of slots for good, and later calls would ask for too little even after perks came back. Leaving the surplus slots blank keeps the length but passes the problem to every reader of the array. Repeating a type keeps every slot usable, and a caller expecting a full array needs no change.

Repeats should still be controlled. Simply accepting any draw once the types are exhausted could give A, B, A, A, A. I would rather treat the array as rounds, each as long as the number of distinct types, with the duplicate search limited to the current round. The round start is the slot index minus its remainder by the distinct count. With two types and five slots, the rounds are slots 0 and 1, slots 2 and 3, then slot 4 alone, so no type appears more than once more than another.

Back to A and B with three slots, now under the new rule. The distinct count is 2. Slots 0 and 1 form the first round and get both types. At slot 2 the remainder is 0, so the round starts at 2, the search covers zero slots, and the first draw is accepted. The result is A, B, A or another such mix, and the call ends.

I could instead copy the pool to a scratch list and remove each chosen type, which avoids rejected draws altogether. That would consume a different number of random values, so a seeded run could offer different perks from today. Keeping the rejection draw avoids that. When there are enough types, every slot belongs to the first round, which starts at 0, so the search window, the random calls and the accepted entries are the same as now. Take a pool of A, B, C, D and three slots with draws B, B, D, A: the result is still B, D, A.

For an empty pool I clear the slots and log a warning. Leaving the old contents in place would be worse, because an array reused after a mode change could go on offering perks from the previous mode. Cleared means the default value of PerkConfig, so a caller that can meet an empty pool has to be ready for that; whether the existing callers are still has to be checked. Until now they got an exception at this point, so none of them can be relying on a useful result here.

A zero-length array is harmless today, since the loop body never runs. I keep it harmless by returning before anything else, so an empty pool asked for no perks doesn't log a pointless warning. It also means the remainder is only ever taken with a distinct count of at least 1.

Since the two loops differ only in which list they read, fixing them separately would mean keeping the round arithmetic right in two places. I move the draw into one private method that takes the pool, and the public methods keep their names and ref signatures. Only the supported request rebuilds first. The random pool is filtered when the pools are rebuilt and later removals don't shrink it, so there is nothing to gain from rebuilding it on each request. PerksManager keeps an array of these controllers and nothing in how they are built has to change.

Several comments need to follow the behaviour. The warnings about needing enough distinct types become false and go away. The class header should say what a short or empty pool yields, the randomPerks summary should mention repeats, and the SetGameMode comment should say what happens to fill requests after an unknown mode.

Tests should pin down both methods with a pool of two types and three slots, checking that the call returns, that both types are present and that the first two slots differ. Five slots should give counts of 2 and 3. A pool with a doubled type should trigger the supported rebuild when config has more to offer. An empty pool should clear an array that held perks beforehand, and a zero-length array should stay silent. A seeded request with plenty of types is also worth fixing in place, because unchanged draws are the promise most easily broken later.

@@ -5,7 +5,8 @@
  * the HUD, because the HUD is only created there. SetGameMode or Reset must run before the pools
  * are used: each rebuilds supportedPerks first and derives the random and restorable pools from
  * it. Panel i always describes activePerks[i], so the places that change the list refresh the HUD
- * afterwards.
+ * afterwards. Requests for several perks always finish: a pool with too few types repeats them
+ * evenly, and an empty pool leaves the requested slots cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Perks from supportedPerks flagged Random, captured when the pools were last rebuilt. Later
-    /// removals from supportedPerks do not shrink this pool.
+    /// removals from supportedPerks do not shrink this pool. It can hold fewer types than a caller
+    /// asks for, in which case FillArrayOfRandomPerks repeats types.
     /// </summary>
     private List<PerkConfig> randomPerks = new List<PerkConfig>();
 
@@ -136,7 +138,7 @@
     {
         // Maps the game mode to the perk-mode flag. An unknown mode gets default(PerkModeType),
         // which is 0. ANDing 0 with any perk's ModeType gives 0, so the pools built next end up
-        // empty.
+        // empty, and the fill methods then hand out cleared slots.
         switch (mode)
         {
             case ModeType.Survival:
@@ -239,61 +241,25 @@
     //-------------------------------------------------------------------------
     public void FillArrayOfSupportedPerks(ref PerkConfig[] arrayToFill)
     {
-        // If the pool has fewer entries than there are slots, it is rebuilt from config first. The
-        // pool still needs at least as many distinct types as arrayToFill.Length, because the loop
-        // below only advances on a type not yet chosen.
-        if (supportedPerks.Count < arrayToFill.Length)
+        // If the pool has fewer distinct types than there are slots, it is rebuilt from config
+        // first. Types are counted rather than entries, because two entries of one type can only
+        // fill one slot without a repeat.
+        if (CountDistinctTypes(supportedPerks) < arrayToFill.Length)
         {
             ResetSupportedPerks();
         }
 
-        int i = 0;
-        // Draws at random until the draw is a type not already in slots 0..i-1. For a pool A,B,C,D
-        // and three slots, the draws B, B, D, A give [B, D, A]; the second B is rejected.
-        while (i < arrayToFill.Length)
-        {
-            int randomIndex = UnityEngine.Random.Range(0, supportedPerks.Count);
-            // The search covers only the i slots filled in this call, so whatever the caller's
-            // array held before is ignored. When i is 0 the count is 0 and the result is -1, so
-            // the first draw is always accepted.
-            int duplcateIndex = Array.FindIndex(
-                arrayToFill,
-                0,
-                i,
-                value => value.Type == supportedPerks[randomIndex].Type
-            );
-
-            if (duplcateIndex < 0)
-            {
-                arrayToFill[i] = supportedPerks[randomIndex];
-                ++i;
-            }
-        }
+        // The rebuilt pool can still be short when config has too few perks for this mode.
+        // FillFromPool copes with that.
+        FillFromPool(supportedPerks, arrayToFill);
     }
 
     //-------------------------------------------------------------------------
     public void FillArrayOfRandomPerks(ref PerkConfig[] arrayToFill)
     {
-        // Uses the same rejection draw over randomPerks. Unlike FillArrayOfSupportedPerks, the
-        // pool is not rebuilt here, so randomPerks must already hold at least as many distinct
-        // types as there are slots.
-        int i = 0;
-        while (i < arrayToFill.Length)
-        {
-            int randomIndex = UnityEngine.Random.Range(0, randomPerks.Count);
-            int duplcateIndex = Array.FindIndex(
-                arrayToFill,
-                0,
-                i,
-                value => value.Type == randomPerks[randomIndex].Type
-            );
-
-            if (duplcateIndex < 0)
-            {
-                arrayToFill[i] = randomPerks[randomIndex];
-                ++i;
-            }
-        }
+        // Unlike FillArrayOfSupportedPerks, the pool is not rebuilt here. Using perks never shrinks
+        // randomPerks, so a rebuild would not add any types.
+        FillFromPool(randomPerks, arrayToFill);
     }
 
     //-------------------------------------------------------------------------
@@ -486,6 +452,70 @@
     }
 
     //-------------------------------------------------------------------------
+    private int CountDistinctTypes(List<PerkConfig> pool)
+    {
+        int count = 0;
+        for (int i = 0; i < pool.Count; ++i)
+        {
+            // Only the first entry of each type is counted. For a pool A,A,B the result is 2.
+            PerkType type = pool[i].Type;
+            if (pool.FindIndex(value => value.Type == type) == i)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    //-------------------------------------------------------------------------
+    private void FillFromPool(List<PerkConfig> pool, PerkConfig[] arrayToFill)
+    {
+        if (arrayToFill.Length == 0)
+        {
+            return;
+        }
+
+        if (pool.Count == 0)
+        {
+            // Nothing can be drawn. The slots are cleared so that perks left over from an earlier
+            // call are not mistaken for a fresh draw.
+            Debug.LogWarning($"No perks to draw from for mode {modeType}");
+            Array.Clear(arrayToFill, 0, arrayToFill.Length);
+            return;
+        }
+
+        // The slots are filled in rounds of distinctTypes slots, and a type is used once per round.
+        // With enough types there is a single round and no repeats. For a pool A,B and five slots,
+        // slots 0-1 and 2-3 each hold both types and slot 4 holds either one.
+        int distinctTypes = CountDistinctTypes(pool);
+
+        int i = 0;
+        // Draws at random until the draw is a type not already in the current round. For a pool
+        // A,B,C,D and three slots, the draws B, B, D, A give [B, D, A]; the second B is rejected.
+        while (i < arrayToFill.Length)
+        {
+            int roundStart = i - i % distinctTypes;
+            PerkConfig candidate = pool[UnityEngine.Random.Range(0, pool.Count)];
+            // The search covers only slots filled in this call, so whatever the caller's array
+            // held before is ignored. At the start of a round the count is 0 and the result is
+            // -1, so the first draw of a round is always accepted.
+            int duplicateIndex = Array.FindIndex(
+                arrayToFill,
+                roundStart,
+                i - roundStart,
+                value => value.Type == candidate.Type
+            );
+
+            if (duplicateIndex < 0)
+            {
+                arrayToFill[i] = candidate;
+                ++i;
+            }
+        }
+    }
+
+    //-------------------------------------------------------------------------
     private void UpdateHudIcons()
     {
         // Every panel is visited. Those past the active count are hidden: with 3 panels and 1
